When a user checks a different coverage card as the default benefit, the choice is stored and OnDefaultBenefitChanged fires, but the cards do not change. The previous default keeps the green default colour and the newly chosen card keeps its ordinary palette colour. The list therefore shows the old choice until someone reloads it. After a successful change, the list should show the new default straight away. The green colour should move to the chosen card, every other card should go back to its usual colour for its position, and each card's data should agree about which benefit is the default.

Today the completed handler colours each card once, when it is built. A row whose DrugProductDetail has IsDefaultBenefit gets _defaultSelectedFormularyBackgrounColor, and every other row gets bkColors[i] from GenerateBackgroundColors. After that nothing touches the colours. formularyMinimalInfo_OnSelectedAsDefault calls rxHelper.SetRxEligibilityAsDefault and raises OnDefaultBenefitChanged. Its own summary says "Cards are not recoloured here." That is the gap. The saved default and what the list shows stop matching as soon as the user picks a new one.

Here is an example with three rows where row 0 is the default. Row 0 is green (226, 252, 226), row 1 is (235, 238, 255) and row 2 is (249, 245, 252). The user checks row 2 and the helper call succeeds. Under the present lines row 0 stays green and row 2 keeps (249, 245, 252). All three cards look as they did, and the only green card is the one that is no longer the default. Under the new lines row 2 turns green, row 0 goes back to its palette slot (248, 248, 213), and row 1 keeps (235, 238, 255).

One fix would be to call ShowFormularyInfo again after a successful change and let the server send back fresh rows. That costs a round trip, clears and rebuilds every card, and flashes the busy indicator for something the control already knows. I prefer to update the cards in place. I will add a private method that takes the chosen card, walks the DrugFormularyMinimalInfo children of LayoutRoot in order, and asks GenerateBackgroundColors for as many colours as there are cards. It gives the chosen card the default colour and gives every other card bkColors at its position. The position of a card among the children is the same as its row index from the handler, because the handler adds nothing but cards when there are rows. So a card gets back exactly the colour it had on load. This keeps the existing rule that a default card skips its palette slot without shifting the others.

The same walk also sets IsDefaultBenefit on each card's DrugProductDetail, true for the chosen card and false for the rest. The DrugProductDetail proxy type probably has a settable IsDefaultBenefit, as generated data contracts usually do; that still has to be checked when compiling. If a card's template binds to that flag, stale checkmarks on the old default would otherwise remain. I guard the cast with a null check so a card without a DrugProductDetail context is recoloured but otherwise left alone.

The call goes inside the existing try, after SetRxEligibilityAsDefault returns and before OnDefaultBenefitChanged is raised. If the helper throws, the cards stay as they were and the message is shown, exactly as today. Listeners of OnDefaultBenefitChanged then see cards that already reflect the new choice. I also correct the summary that says cards are not recoloured, and I extend the header comment so it describes the colour moving on selection.

There are a few edge cases. If Reset has cleared the panel, or a pending request has rebuilt it, the chosen card is no longer among the children. The walk then recolours whatever cards are present as non-default, which matches the state the list is in. With zero rows the panel holds only the TextBlock, OfType yields nothing, and the method does nothing. If the list is past five rows, the colours repeat by index modulo 5 exactly as on load, because the same generator is used.

A test should load three rows with row 0 as default and raise OnSelectedAsDefault from the row 2 card. It should then assert three things. Row 2 has the default green and row 0 has (248, 248, 213). Only row 2's DrugProductDetail has IsDefaultBenefit set. OnDefaultBenefitChanged fires once. A second test should make the helper throw and check that no colour or flag changes and that the event does not fire.

No public member changes. The only thing callers notice is that the cards now follow the chosen default as soon as the selection is stored.

@@ -2,8 +2,9 @@
  * Fetches the coverage and formulary rows for the current PatientId and DrugMedId asynchronously,
  * then fills LayoutRoot with one DrugFormularyMinimalInfo card per returned DrugProductDetail. The
  * default benefit gets a fixed green colour, and the other cards get a palette colour by position.
- * When a card is checked as default, the control stores that choice through LocalRxHelper and
- * raises OnDefaultBenefitChanged. Callers set PatientId and DrugMedId before calling
+ * When a card is checked as default, the control stores that choice through LocalRxHelper, moves
+ * the green colour and the IsDefaultBenefit flag to that card, and raises OnDefaultBenefitChanged.
+ * Callers set PatientId and DrugMedId before calling
  * ShowFormularyInfo, because that call reads both values at the moment it runs.
  */
 using System;
@@ -115,6 +116,29 @@
             }
 
             return bkColors;
+        }
+
+        /// <summary>
+        /// Gives the default colour to the given card and the palette colour of its position to
+        /// every other card, the same colours the cards get when they are loaded. The
+        /// IsDefaultBenefit flag of each card's DrugProductDetail is set to match, so the cards agree
+        /// with the stored choice without another service call.
+        /// </summary>
+        private void MarkCardAsDefault(DrugFormularyMinimalInfo defaultCard) {
+            var cards = this.LayoutRoot.Children.OfType<DrugFormularyMinimalInfo>().ToList();
+            Color[] bkColors = GenerateBackgroundColors(cards.Count);
+
+            for (int i = 0; i < cards.Count; i++) {
+                var card = cards[i];
+                bool isDefault = (card == defaultCard);
+                DrugProductDetail detail = card.DataContext as DrugProductDetail;
+                if (detail != null)
+                    detail.IsDefaultBenefit = isDefault;
+                if (isDefault)
+                    card.SetBackgroundColor(_defaultSelectedFormularyBackgrounColor);
+                else
+                    card.SetBackgroundColor(bkColors[i]);
+            }
         }
 
         void _rxService_GetEligibilityInfoCompleted(object sender, GetEligibilityInfoCompletedEventArgs e) {
@@ -169,7 +193,9 @@
         /// <summary>
         /// Identifiers for the helper call come from the checked card's DrugProductDetail.
         /// OnDefaultBenefitChanged fires only if SetRxEligibilityAsDefault returns without
-        /// throwing. Otherwise the exception's message is shown. Cards are not recoloured here.
+        /// throwing. Otherwise the exception's message is shown. After a successful call the
+        /// checked card becomes the green default card before the event is raised. On failure the
+        /// cards are left as they were.
         /// </summary>
         void formularyMinimalInfo_OnSelectedAsDefault(object sender, EventArgs e) {
             DrugFormularyMinimalInfo info = sender as DrugFormularyMinimalInfo;
@@ -177,6 +203,7 @@
 
             try {
                 rxHelper.SetRxEligibilityAsDefault(this.PatientId, ph.PBMSenderId, ph.PatientPBMUniqueId);
+                MarkCardAsDefault(info);
                 if (OnDefaultBenefitChanged != null) OnDefaultBenefitChanged(this, e);
             }catch (Exception error) {
                 MessageBox.Show(error.Message);
